The member data in GC_SWORDTEAM_RET_OTHERINFO is spread over seventeen parallel lists joined only by position, and nothing keeps them in step. A sender that leaves out a value for one member silently hands the next member's value to the wrong person, and a reader must check every list's length itself. Let code read one member as a whole, with absent values recognisable as absent, and add one member as a whole. An addition that would put values against the wrong member must be refused with an InvalidOperationException, leaving the existing entries untouched. The lists and the bytes on the wire stay as they are.

The message describes its members column by column. There is one list for memberGuid, one for memberName and fifteen lists of int, and a member is whatever sits at the same index in each of them. Read appends one element for every key it meets from field 8 onward, and the comment beside that code says outright that nothing keeps the lists the same length. So the class stores members without having any notion of a member.

That hurts first on the building side. Suppose I fill a message for guids 11 and 12, and only the second has a memberVIP, with value 3. Calling Add on the public lists gives memberGuid {11, 12} and memberVIP {3}. Index 0 of memberVIP now holds 3, so the value belongs to guid 11 for anyone who reads by position. No exception is raised, and Serialize writes the lists as it finds them.

It also hurts on the reading side. SwordTeam loops over memberGuid.Count and guards some columns, such as memberLevel and memberState, with a length check, while it indexes memberVIP and memberProf directly. Given memberGuid {11, 12} and memberProf {4}, memberProf[1] throws an ArgumentOutOfRangeException. Every consumer has to decide again, column by column, whether a list may be short.

The root of both is that a repeated field has no way to express a hole. A column can stop early, meaning that the last members lack the value, but it cannot skip a member in the middle. Whoever writes the lists by hand has to know that rule, and today the class neither states nor enforces it. I want it enforced in one place, next to the lists it concerns.

I therefore add a small row type, MemberRow, with the same property names as the lists, so the mapping needs no table. The guid is a plain ulong, because it is what makes a member exist at all. The fifteen int columns become int?, and the name is null when absent. A zero that was really sent and a value that never came thus stay distinct, which a plain int could not offer.

MemberCount takes its figure from memberGuid alone, since that is the list SwordTeam already loops over. Using the longest list instead would invent members without an identity, and using the shortest would hide members whose trailing columns are absent. A null memberGuid counts as zero, because the public setter permits null.

GetMember rejects an index outside that count with ArgumentOutOfRangeException and otherwise collects the seventeen values. A column that is null or too short gives null. For the memberProf {4} example, GetMember(0).memberProf is 4 and GetMember(1).memberProf is null, where direct indexing throws. The row is a snapshot: changing it afterwards does not touch the lists, and the comment on the method says so.

AddMember is where the rule about holes lives. For each column other than memberGuid it compares the present count with the index that the new member will get. If the column is already longer than that index, its surplus entry would attach itself to the new member, so I refuse even when the row has no value there. If the column is shorter and the row does carry a value, the value would land on an earlier member, so I refuse that as well.

With the first example, adding guid 11 without a memberVIP succeeds and leaves memberVIP empty. Adding guid 12 with memberVIP 3 then finds a count of 0 against index 1 and throws an InvalidOperationException saying that memberVIP is missing for an earlier member, so it cannot be set for this one. memberGuid still holds only 11. The builder can supply an explicit value for the first member or leave the column out for both.

The obvious alternative is to pad short columns with zero. I decide against it because the class cannot know that zero means absent in, say, memberState or BodyId, and a padded zero travels to the other side looking like real data. Where SwordTeam guards by length, the padding would turn a skipped assignment into an assignment of 0. Refusing leaves that choice to the code that knows the answer.

All the checks run before the first append. Checking and appending column by column would be shorter, but a failure halfway would leave a member with some of its values stored, which is the very misalignment I am removing. The one thing a refused addition may still do is replace a null list with an empty one, and Serialize writes nothing for either.

AddMember needs every list to be non-null, which is what the run of null checks at the start of Read provides. Rather than repeat thirty-four lines I move them into a private method, CreateMissingLists, which both call. Read still does it before its loop, and lists that are not null are kept, so reading into a reused instance accumulates as before. The field comment that names only Read as the one replacing null has to mention AddMember too.

I leave the public lists, their setters and the wire form alone. Existing callers that index the lists directly get the same elements, and a message built through AddMember goes through the same Serialize. I also do not make Read or Serialize reject uneven lists: a short column is legitimate, and SwordTeam's length checks suggest that such messages are expected. Code that mixes direct Add calls with AddMember is still covered, since the checks look at the lists as they stand.

Tests should pin the refusals first: a value after a gap, and a column longer than memberGuid with an empty row, each leaving every list's contents unchanged. Next come a column that ends early and reads back as null, a stored 0 that reads back as 0, and an index equal to MemberCount that throws. A round trip through SerializeToBytes and Deserialize of rows with an absent last value should give equal rows, and AddMember on an instance whose memberName was set to null should simply work.

@@ -5,7 +5,9 @@
  * any other value is the stream position where reading must stop exactly. Serialize walks the same
  * fields in field-number order. It writes a scalar only when its has_ flag is set, and writes one
  * keyed entry per list element. SerializeToBytes and SerializeLengthDelimited buffer that output
- * before returning or prefixing it.
+ * before returning or prefixing it. The seventeen lists are parallel columns describing the team's
+ * members; MemberCount, GetMember and AddMember treat them one member at a time without changing
+ * what goes over the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 		private int m_nPlaceInGroup;
 		/// <summary>
 		/// Repeated fields start empty, so Add works without a null check. The public setters can
-		/// still assign null, which Read replaces with an empty list and Serialize skips.
+		/// still assign null, which Read and AddMember replace with an empty list and Serialize
+		/// skips. Entries at the same index in different lists belong to the same member.
 		/// </summary>
 		private List<ulong> m_memberGuid = new List<ulong>();
 		private List<string> m_memberName = new List<string>();
@@ -63,6 +66,33 @@
 		private List<int> m_BodyColorEffectVisual = new List<int>();
 
 		/// <summary>
+		/// The values of one member, taken from or meant for the same index of every repeated
+		/// field. Each property is named after its list. Null means the list has no entry for the
+		/// member, which is different from an entry of zero.
+		/// </summary>
+		[Serializable]
+		public class MemberRow
+		{
+			public ulong memberGuid { get; set; }
+			public string memberName { get; set; }
+			public int? memberVIP { get; set; }
+			public int? memberLevel { get; set; }
+			public int? memberJob { get; set; }
+			public int? memberLastLogout { get; set; }
+			public int? memberProf { get; set; }
+			public int? memberState { get; set; }
+			public int? combatval { get; set; }
+			public int? PlayerSex { get; set; }
+			public int? BodyId { get; set; }
+			public int? FaceId { get; set; }
+			public int? HairId { get; set; }
+			public int? WeaponId { get; set; }
+			public int? TalismanId { get; set; }
+			public int? WeaponRefineVisual { get; set; }
+			public int? BodyColorEffectVisual { get; set; }
+		}
+
+		/// <summary>
 		/// Reads until the stream ends (limit -1), so the stream must hold this message and nothing
 		/// after it.
 		/// </summary>
@@ -132,40 +162,7 @@
 			// Lists set to null through the public setters are replaced before any Add. Non-null
 			// lists are kept as they are, so deserializing into a reused instance accumulates
 			// elements.
-			if (instance.memberGuid == null)
-				instance.memberGuid = new List<ulong>();
-			if (instance.memberName == null)
-				instance.memberName = new List<string>();
-			if (instance.memberVIP == null)
-				instance.memberVIP = new List<int>();
-			if (instance.memberLevel == null)
-				instance.memberLevel = new List<int>();
-			if (instance.memberJob == null)
-				instance.memberJob = new List<int>();
-			if (instance.memberLastLogout == null)
-				instance.memberLastLogout = new List<int>();
-			if (instance.memberProf == null)
-				instance.memberProf = new List<int>();
-			if (instance.memberState == null)
-				instance.memberState = new List<int>();
-			if (instance.combatval == null)
-				instance.combatval = new List<int>();
-			if (instance.PlayerSex == null)
-				instance.PlayerSex = new List<int>();
-			if (instance.BodyId == null)
-				instance.BodyId = new List<int>();
-			if (instance.FaceId == null)
-				instance.FaceId = new List<int>();
-			if (instance.HairId == null)
-				instance.HairId = new List<int>();
-			if (instance.WeaponId == null)
-				instance.WeaponId = new List<int>();
-			if (instance.TalismanId == null)
-				instance.TalismanId = new List<int>();
-			if (instance.WeaponRefineVisual == null)
-				instance.WeaponRefineVisual = new List<int>();
-			if (instance.BodyColorEffectVisual == null)
-				instance.BodyColorEffectVisual = new List<int>();
+			instance.CreateMissingLists();
 			// With no limit the loop ends only at end of stream. With a limit it stops once
 			// Position reaches the limit.
 			while (limit < 0 || stream.Position < limit)
@@ -216,7 +213,8 @@
 						continue;
 					case 8:
 						// From field 8 onward each key occurrence appends one element. Nothing
-						// here keeps the seventeen lists the same length.
+						// here keeps the seventeen lists the same length; GetMember reports an
+						// entry missing from a short list as null.
 						instance.memberGuid.Add(ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 9:
@@ -279,6 +277,47 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Replaces every null list with an empty one and keeps the others as they are.
+		/// </summary>
+		private void CreateMissingLists()
+		{
+			if (m_memberGuid == null)
+				m_memberGuid = new List<ulong>();
+			if (m_memberName == null)
+				m_memberName = new List<string>();
+			if (m_memberVIP == null)
+				m_memberVIP = new List<int>();
+			if (m_memberLevel == null)
+				m_memberLevel = new List<int>();
+			if (m_memberJob == null)
+				m_memberJob = new List<int>();
+			if (m_memberLastLogout == null)
+				m_memberLastLogout = new List<int>();
+			if (m_memberProf == null)
+				m_memberProf = new List<int>();
+			if (m_memberState == null)
+				m_memberState = new List<int>();
+			if (m_combatval == null)
+				m_combatval = new List<int>();
+			if (m_PlayerSex == null)
+				m_PlayerSex = new List<int>();
+			if (m_BodyId == null)
+				m_BodyId = new List<int>();
+			if (m_FaceId == null)
+				m_FaceId = new List<int>();
+			if (m_HairId == null)
+				m_HairId = new List<int>();
+			if (m_WeaponId == null)
+				m_WeaponId = new List<int>();
+			if (m_TalismanId == null)
+				m_TalismanId = new List<int>();
+			if (m_WeaponRefineVisual == null)
+				m_WeaponRefineVisual = new List<int>();
+			if (m_BodyColorEffectVisual == null)
+				m_BodyColorEffectVisual = new List<int>();
+		}
+
 		public static void Serialize(Stream stream, GC_SWORDTEAM_RET_OTHERINFO instance)
 		{
 			// Each key byte is field number times 8 plus wire type: 8 is field 1 as varint, and 18
@@ -325,7 +364,8 @@
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.nPlaceInGroup);
 			}
 			// An empty or null list writes nothing, so Read leaves that list empty on the
-			// receiving side.
+			// receiving side. Only its position ties an element to a member, so a list can end
+			// early but cannot skip a member in the middle.
 			if (instance.memberGuid != null)
 			{
 				foreach (ulong v in instance.memberGuid)
@@ -491,6 +531,110 @@
 			byte[] buffer = SerializeToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Collects the entries at index from all seventeen lists. A list that is null or too short
+		/// gives null. The row is a copy, so changing it does not change this message.
+		/// </summary>
+		public MemberRow GetMember(int index)
+		{
+			if (index < 0 || index >= MemberCount)
+				throw new ArgumentOutOfRangeException("index");
+			return new MemberRow
+			{
+				memberGuid = m_memberGuid[index],
+				memberName = m_memberName != null && index < m_memberName.Count ? m_memberName[index] : null,
+				memberVIP = ValueAt(m_memberVIP, index),
+				memberLevel = ValueAt(m_memberLevel, index),
+				memberJob = ValueAt(m_memberJob, index),
+				memberLastLogout = ValueAt(m_memberLastLogout, index),
+				memberProf = ValueAt(m_memberProf, index),
+				memberState = ValueAt(m_memberState, index),
+				combatval = ValueAt(m_combatval, index),
+				PlayerSex = ValueAt(m_PlayerSex, index),
+				BodyId = ValueAt(m_BodyId, index),
+				FaceId = ValueAt(m_FaceId, index),
+				HairId = ValueAt(m_HairId, index),
+				WeaponId = ValueAt(m_WeaponId, index),
+				TalismanId = ValueAt(m_TalismanId, index),
+				WeaponRefineVisual = ValueAt(m_WeaponRefineVisual, index),
+				BodyColorEffectVisual = ValueAt(m_BodyColorEffectVisual, index)
+			};
+		}
+
+		/// <summary>
+		/// Appends one member. A null value adds no entry to its list, so no later member can have
+		/// that value either. Throws InvalidOperationException, before anything is appended, when
+		/// an entry would end up at another member's index.
+		/// </summary>
+		public void AddMember(MemberRow row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			CreateMissingLists();
+			// Every list is checked before the first Add, so a refused row leaves no partial member.
+			int index = m_memberGuid.Count;
+			CheckColumn("memberName", m_memberName.Count, index, row.memberName != null);
+			CheckColumn("memberVIP", m_memberVIP.Count, index, row.memberVIP.HasValue);
+			CheckColumn("memberLevel", m_memberLevel.Count, index, row.memberLevel.HasValue);
+			CheckColumn("memberJob", m_memberJob.Count, index, row.memberJob.HasValue);
+			CheckColumn("memberLastLogout", m_memberLastLogout.Count, index, row.memberLastLogout.HasValue);
+			CheckColumn("memberProf", m_memberProf.Count, index, row.memberProf.HasValue);
+			CheckColumn("memberState", m_memberState.Count, index, row.memberState.HasValue);
+			CheckColumn("combatval", m_combatval.Count, index, row.combatval.HasValue);
+			CheckColumn("PlayerSex", m_PlayerSex.Count, index, row.PlayerSex.HasValue);
+			CheckColumn("BodyId", m_BodyId.Count, index, row.BodyId.HasValue);
+			CheckColumn("FaceId", m_FaceId.Count, index, row.FaceId.HasValue);
+			CheckColumn("HairId", m_HairId.Count, index, row.HairId.HasValue);
+			CheckColumn("WeaponId", m_WeaponId.Count, index, row.WeaponId.HasValue);
+			CheckColumn("TalismanId", m_TalismanId.Count, index, row.TalismanId.HasValue);
+			CheckColumn("WeaponRefineVisual", m_WeaponRefineVisual.Count, index, row.WeaponRefineVisual.HasValue);
+			CheckColumn("BodyColorEffectVisual", m_BodyColorEffectVisual.Count, index, row.BodyColorEffectVisual.HasValue);
+
+			m_memberGuid.Add(row.memberGuid);
+			if (row.memberName != null)
+				m_memberName.Add(row.memberName);
+			AppendValue(m_memberVIP, row.memberVIP);
+			AppendValue(m_memberLevel, row.memberLevel);
+			AppendValue(m_memberJob, row.memberJob);
+			AppendValue(m_memberLastLogout, row.memberLastLogout);
+			AppendValue(m_memberProf, row.memberProf);
+			AppendValue(m_memberState, row.memberState);
+			AppendValue(m_combatval, row.combatval);
+			AppendValue(m_PlayerSex, row.PlayerSex);
+			AppendValue(m_BodyId, row.BodyId);
+			AppendValue(m_FaceId, row.FaceId);
+			AppendValue(m_HairId, row.HairId);
+			AppendValue(m_WeaponId, row.WeaponId);
+			AppendValue(m_TalismanId, row.TalismanId);
+			AppendValue(m_WeaponRefineVisual, row.WeaponRefineVisual);
+			AppendValue(m_BodyColorEffectVisual, row.BodyColorEffectVisual);
+		}
+
+		private static int? ValueAt(List<int> column, int index)
+		{
+			if (column == null || index >= column.Count)
+				return null;
+			return column[index];
+		}
+
+		/// <summary>
+		/// A surplus entry would attach itself to the new member, and a value added to a short list
+		/// would attach itself to an earlier one. Both are refused.
+		/// </summary>
+		private static void CheckColumn(string name, int count, int index, bool hasValue)
+		{
+			if (count > index)
+				throw new InvalidOperationException(name + " already holds more entries than there are members");
+			if (hasValue && count < index)
+				throw new InvalidOperationException(name + " is missing for an earlier member, so it cannot be set for this one");
+		}
+
+		private static void AppendValue(List<int> column, int? value)
+		{
+			if (value.HasValue)
+				column.Add(value.Value);
 		}
 
 		/// <summary>
@@ -516,7 +660,8 @@
 		public int nPlaceInGroup { get { return m_nPlaceInGroup; } set { m_nPlaceInGroup = value; m_isHave_nPlaceInGroup = true; } }
 		/// <summary>
 		/// List setters raise no flag; a repeated field counts as present only through the elements
-		/// in its list.
+		/// in its list. Neither the setters nor direct changes to a list check its length against
+		/// the other lists; AddMember does.
 		/// </summary>
 		public List<ulong> memberGuid { get { return m_memberGuid; } set { m_memberGuid = value; } }
 		public List<string> memberName { get { return m_memberName; } set { m_memberName = value; } }
@@ -535,5 +680,10 @@
 		public List<int> TalismanId { get { return m_TalismanId; } set { m_TalismanId = value; } }
 		public List<int> WeaponRefineVisual { get { return m_WeaponRefineVisual; } set { m_WeaponRefineVisual = value; } }
 		public List<int> BodyColorEffectVisual { get { return m_BodyColorEffectVisual; } set { m_BodyColorEffectVisual = value; } }
+		/// <summary>
+		/// The number of members, which is the number of memberGuid entries whatever the length of
+		/// the other lists.
+		/// </summary>
+		public int MemberCount { get { return m_memberGuid == null ? 0 : m_memberGuid.Count; } }
 	}
 }
